The copy settings view model base does not announce property changes reliably. When a derived view model replaces the current copy capability or the current copy setting, nothing is raised, so a view bound to either keeps showing the old one. The error message has the opposite fault: assigning null while the message already reads as empty raises a change although the visible text stays the same. A change should be announced whenever a different capability or setting instance is put in place, and for the error message only when the text a reader gets differs. Null must still read back as empty text.

The base class exposes state that views bind to, and a binding is only as good as the notifications behind it. IsValid gets this right: it compares, stores, then raises. The other three properties fall short in two directions. CurrentUICopyCapability and CurrentUICopySetting are auto-properties with a protected setter, so a replacement is stored silently. ErrorMessage does raise, but in one case it raises when nothing a reader can observe has changed.

The silent pair matters more. The concrete view models for colour, number, scale and the parameters panel derive from this class and each override Reset, which takes a UICopySetting meant to replace the current one. They probably assign CurrentUICopySetting there. After such an assignment, a binding that goes through CurrentUICopySetting has no reason to read again and goes on showing values from the previous object. A derived class could raise the change by hand, but then each of them has to remember it, for a property that the base owns.

The ErrorMessage fault comes from normalizing the wrong side of the comparison. The setter turns a null field into an empty string, then compares that with the raw value. Take a message that currently reads as empty and assign null. The field is string.Empty, the value is null, the two differ, so null is stored and a change is raised. The getter then turns the null back into an empty string. The view is told to refresh and gets the same empty text. Assigning null a second time does it all again, because the setter first repairs the field and then finds it different from null once more.

With the incoming value normalized instead, the same assignment goes differently. The value null becomes string.Empty, the field is already string.Empty, the comparison finds no difference and nothing is raised. If the message is "Out of range" and null is assigned, the normalized value is string.Empty, which differs, so the empty text is stored and one change is raised. That second case gives a reader the same result as today, which is what I want: clearing a real message with null has to keep working and has to refresh the view.

Once the setter never stores null, and the field starts as string.Empty, the getter no longer needs to repair anything. Today it writes to the field while being read, which is harmless but odd, and it exists only because null can get in. Making the field non-null from the start puts the rule in one place and lets the getter just return. I still state in the property summary that null is taken as empty text, since a caller who assigns null should know what comes back.

For the capability and the setting I have to decide what counts as a change. Calling SetProperty from the MvvmCross base would be shorter, but it relies on Equals, and these types come from a namespace called ValueObjects, so they may well define equality by content. Under that rule, assigning a new instance with equal content would be skipped and the property would keep the old instance. Today the new instance is always stored, and a derived class may go on to work with exactly that object. I therefore compare with object.ReferenceEquals, which stores and announces every different instance and does nothing when the very same one is assigned again.

An example makes the difference plain. Suppose the property holds setting A and a derived class assigns setting B, with both holding the same values. At present B is stored and no PropertyChanged appears. With the new setter B is stored and one PropertyChanged for CurrentUICopySetting appears. If B is then assigned again, the property still holds B and stays quiet. Going from null to a first instance also counts as a change, as does going from an instance to null.

Changing the contents of the setting in place is a separate matter. Assigning the same object after altering it raises nothing, as now, and a derived class that works that way still has to raise what it altered. I do not want the base to announce a replacement that has not happened.

Two consequences for derived classes deserve a check. If one of them already raises the change for either property itself, views get it twice, which costs a redundant read but gives no wrong value. And the notification now fires during the assignment, so a derived class that assigns the setting first and updates its own fields afterwards may have a listener run in between. The accessors keep their visibility, so existing assignments still compile and end up storing the same object.

Tests can use a small derived class that lets them assign the protected properties and that records PropertyChanged names. They should pin one notification for a different instance, none for the same instance, and one for a distinct instance with equal content, for both properties. For ErrorMessage they should pin that null on a fresh view model raises nothing and reads as empty, that null after real text raises once and reads as empty, and that repeating null stays silent.

@@ -13,17 +13,51 @@
         /// Starts valid, so no error shows before the first validation.
         /// </summary>
         private bool _isValid = true;
-        private string errorMessage;
+        private string errorMessage = string.Empty;
+        private UICopyCapability currentUICopyCapability;
+        private UICopySetting currentUICopySetting;
 
         /// <summary>
         /// Gets the current Copy Capability.
         /// </summary>
-        public UICopyCapability CurrentUICopyCapability { get; protected set; }
+        public UICopyCapability CurrentUICopyCapability
+        {
+            get
+            {
+                return this.currentUICopyCapability;
+            }
+
+            protected set
+            {
+                // Compares instances, so a new one with equal content is still stored and raised.
+                if (!object.ReferenceEquals(this.currentUICopyCapability, value))
+                {
+                    this.currentUICopyCapability = value;
+                    this.RaisePropertyChanged(() => CurrentUICopyCapability);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current Copy Setting.
         /// </summary>
-        public UICopySetting CurrentUICopySetting { get; protected set; }
+        public UICopySetting CurrentUICopySetting
+        {
+            get
+            {
+                return this.currentUICopySetting;
+            }
+
+            protected set
+            {
+                // Compares instances, so a new one with equal content is still stored and raised.
+                if (!object.ReferenceEquals(this.currentUICopySetting, value))
+                {
+                    this.currentUICopySetting = value;
+                    this.RaisePropertyChanged(() => CurrentUICopySetting);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is valid.
@@ -47,29 +81,24 @@
 
         /// <summary>
         /// Gets or sets a value indicating the message of the occurred error.
+        /// Null is taken as empty text, so reading never gives null.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                // Never returns null: a null field is read as empty, so bindings always get a
-                // string.
-                if (this.errorMessage == null)
-                    this.errorMessage = string.Empty;
                 return this.errorMessage;
             }
 
             set
             {
-                // Normalizes a null field before comparing. Assigning null itself is still stored
-                // and raised.
-                if(this.errorMessage == null)
-                    this.errorMessage = string.Empty;
+                // Normalizes the new text before comparing, so the field never holds null.
+                string newMessage = value ?? string.Empty;
 
                 // Raises a change only when the text differs, which avoids redundant UI updates.
-                if (this.errorMessage != value)
+                if (this.errorMessage != newMessage)
                 {
-                    this.errorMessage = value;
+                    this.errorMessage = newMessage;
                     this.RaisePropertyChanged(() => ErrorMessage);
                 }
             }
